The quick-select popup, the paid free-run box and the single message box each repeat the same open and close animation code, and none of them copes with being opened or closed out of turn. If a box is reopened while its fade-out is still running, the pending fade-out completion can switch the black background off under the reopened box. Opening an already open box restarts its fade and registers its window type again. Closing a box that is not open still registers the endless menu window type. Each box should open and close once, whatever the timing. A close that arrives for a box that is not open should do nothing.

All three overlays follow the same sequence, and each one writes it out in full. Opening enables the black background image, tweens its alpha from `transparentColorForBlackBg` to `plainColorForBlackBg` over 0.2 seconds, and scales the box from zero to one over 0.3 seconds. It then registers a window type with `androidMenuListener`. Closing runs the reverse tweens and registers `MAIN_MENU_ENDLESS_MODE`. It hangs a completion callback on the alpha tween, and that callback disables the background image and clears the matching `_displayed` flag. For the single message box on the ladder scene, the same callback also restores `Time.timeScale` and loads the main menu.

The flaw is the timing. Nothing cancels an earlier tween when a new one starts on the same box. Nothing reads `quickSelect_displayed`, `confirmBoxDisplayed_freeRun` or `singleConfirmBoxDisplayed` either, so they only record state. Take the quick-select box. Suppose `OnClose_QuickSelect` runs at time zero and a slot tap reaches `DisplayPopUp_QuickSelect` at 0.1 seconds. The open enables the image and starts a fresh fade-in. The fade-out started at zero is still running, and at 0.2 seconds its completion calls `OnCompleteFadeFromBlack_QuickSelect`. That sets `quickSelect_BlackBGImage.enabled` to false and `quickSelect_displayed` to false while the box is meant to be open. Meanwhile two scale tweens work on `quickSelect_GameObject` at once, one toward `Vector3.zero` and one toward one, so the final scale depends on which tween updates last.

A repeated open is the second problem. A double tap on an endless slot probably calls `DisplayQuickCharacterSelect(false)` twice, and in basic mode each call goes straight to `DisplayPopUp_QuickSelect`. The second call snaps the background back to transparent, fades it in again and rescales the box from zero, which shows as a flicker. It also calls `AddNewMenuEvent(MenuWindowType.QUICK_PLAYER_SELECT)` a second time. If the menu listener stacks those events, one press of the back button then closes the box but leaves a stale entry.

A close for a box that is not open is the third problem. The Android menu listener calls `OnClose_QuickSelect`, `OnCloseConfirmBox_freeRun` and `OnCloseSingleConfirmBox` directly. If any of them arrives for a hidden box, the code fades a disabled image and registers `MAIN_MENU_ENDLESS_MODE` regardless. For the single message box on the ladder scene it goes further: 0.2 seconds later it sets the time scale and loads "MainMenu", even though the player never saw the message.

I want one pair of private routines that every overlay uses. The open routine takes the box, the background rect, the background image and the window type to register. The close routine takes the box, the background rect and the completion callback. Each routine first calls `LeanTween.cancel` on the box's game object and on the background rect's game object, then starts its own tweens. LeanTween does not run the completion of a cancelled tween unless asked, so a pending fade-out can no longer switch off a reopened background or fire the ladder scene's main menu load. Cancelling also stops the two scale tweens from fighting, because only the latest direction survives.

The `_displayed` flags become real guards. Each open sets its flag to true only after finding it false, and otherwise returns. Each close returns unless its flag is true and clears it immediately, not at the end of the fade. Clearing it early is what allows a reopen during a fade-out. Each completion callback now only disables its background image, and the single box's callback still does its ladder-scene work. The three flags are private and read nowhere else, so moving when they clear changes nothing outside this class.

I considered a smaller alternative: keep everything as it is and have each completion callback skip disabling the image when its flag says the box is open again. That fixes the background, but the competing scale tweens remain, and the same check would have to be repeated in three callbacks. Another option is a separate component per overlay. That is more than this needs, and the menu listener calls the public close methods by name on this class, so those methods must stay where they are with the same signatures.

The guard does not cover everything in each open method. `DisplayPopUp_QuickSelect` still runs its `SetBonus` loop over `playersGUI` before the guard, because `SetIsBonus` can change between calls and the slots should show the current bonus state even if the box is already open. In the same way, the free-run box assigns its message and the single box picks its localized text before their guards. A repeated open can therefore still correct the text, for example when `DisplaySingleConfirmBox(true)` follows `DisplaySingleConfirmBox(false)`.

The three open methods differ slightly today: the free-run box tests `if (androidMenuListener)` where the other two test `!= null`. For a Unity object both go through Unity's null handling, so the shared routine can use `!= null` for all three without changing behaviour. The completion callback parameter is a `System.Action`, written fully qualified because the class imports no `System` namespace. The current method groups convert to it, exactly as they already do for `setOnComplete`.

`OnConfirmDialogBox_freeRun` still calls `OnCloseConfirmBox_freeRun` first. At that point the free-run box is open, so the close goes ahead, and the comment about replacing the box rather than stacking the two stays true. The single box or the quick-select box opened next is a different overlay with its own flag, so the guard does not block it. The comment at the top of the class describes the shared pattern and has to mention that tweens are cancelled and that repeated opens and closes are ignored. The inline comment about enabling the background before the fade moves into the shared open routine, where it still holds.

Callers see two differences. A close sent to a box that is not open no longer registers `MAIN_MENU_ENDLESS_MODE`. On the ladder scene, such a close no longer loads the main menu. The menu listener probably sends each close only for the window it believes is on top, so in normal use nothing changes. When the two disagree, the new behaviour is the correct one.

Here is the reopen case again with the new code. Close at zero clears `quickSelect_displayed`, cancels any running tweens and starts the fade-out. The reopen at 0.1 seconds finds the flag false, sets it, cancels the fade-out and its completion, and fades in. At 0.2 seconds nothing fires, the background stays enabled and the box finishes at scale one. In the double-tap case the second call refreshes the slots' bonus display and returns, so the window type is registered once.

A test should open the quick-select box, close it, and reopen it within 0.2 seconds. After the tweens settle, the background image must be enabled and the box scale must be one. It should also call the open method twice and check that the window type is registered once, and call each close on a hidden box and check that no menu event is registered. On the ladder scene, a close of a hidden single box must not load a scene. Finally, one normal open and close per box must still end with its background disabled.

@@ -3,9 +3,11 @@
  * mode, entry is gated by how many daily runs were played compared with the number of owned
  * characters. When the last allowed run is reached from the main menu, the player must watch a
  * video or pay for an extra run first. A valid choice loads either the ladder runner or the story
- * runner. Three overlay boxes, quick select, paid free run and single message, share one pattern:
- * enable a black background, fade it and scale the box in, register a window type with the Android
- * menu listener, then reverse this on close and disable the background when the fade ends.
+ * runner. Three overlay boxes, quick select, paid free run and single message, share one open and
+ * one close routine: enable a black background, fade it and scale the box in, register a window
+ * type with the Android menu listener, then reverse this on close and disable the background when
+ * the fade ends. Tweens still running on a box are cancelled before new ones start, and opening an
+ * open box or closing a closed one is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +151,41 @@
 		mainMenu.OnVideoOrTryBought();
 	}
 	
+	#region Overlay boxes
+	// Tweens left on the box by an earlier open or close are cancelled, so a pending fade-out
+	// completion cannot disable the background of a box opened again during that fade.
+	private void OpenOverlay(GameObject box, RectTransform blackBGRect, Image blackBGImage, MenuWindowType windowType)
+	{
+		LeanTween.cancel(box);
+		LeanTween.cancel(blackBGRect.gameObject);
+
+		// The background is enabled before its fade in; it is disabled only in the fade-out
+		// completion callback, so it stays visible during the fade out.
+		blackBGImage.enabled = true;
+		LeanTween.alpha(blackBGRect, plainColorForBlackBg.a, 0.2f).setFromColor(transparentColorForBlackBg);
+		LeanTween.scale(box, new Vector3(1f, 1f, 1f), 0.3f).setFrom(Vector3.zero);
+
+		if (androidMenuListener != null)
+		{
+			androidMenuListener.AddNewMenuEvent(windowType);
+		}
+	}
+
+	private void CloseOverlay(GameObject box, RectTransform blackBGRect, System.Action onFadeComplete)
+	{
+		LeanTween.cancel(box);
+		LeanTween.cancel(blackBGRect.gameObject);
+
+		LeanTween.alpha(blackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(onFadeComplete);
+		LeanTween.scale(box, Vector3.zero, 0.3f).setFrom(new Vector3(1f, 1f, 1f));
+
+		if (androidMenuListener != null)
+		{
+			androidMenuListener.AddNewMenuEvent(MenuWindowType.MAIN_MENU_ENDLESS_MODE);
+		}
+	}
+	#endregion
+
 	#region Quick selection panel
 	public GameObject quickSelect_GameObject;
 	public RectTransform quickSelect_BlackBGRect;
@@ -200,35 +237,25 @@
             playersGUI[i].SetBonus(IsBonus);
         }
 
-		// The background is enabled before its fade in; it is disabled only in the fade-out
-		// completion callback, so it stays visible during the fade out.
-		quickSelect_BlackBGImage.enabled = true;
+		if (quickSelect_displayed)
+			return;
 
 		quickSelect_displayed = true;
-		LeanTween.alpha(quickSelect_BlackBGRect, plainColorForBlackBg.a, 0.2f).setFromColor(transparentColorForBlackBg);
-		LeanTween.scale(quickSelect_GameObject, new Vector3(1f, 1f, 1f), 0.3f).setFrom(Vector3.zero);
-		
-		if (androidMenuListener != null)
-		{
-			androidMenuListener.AddNewMenuEvent(MenuWindowType.QUICK_PLAYER_SELECT);
-		}
+		OpenOverlay(quickSelect_GameObject, quickSelect_BlackBGRect, quickSelect_BlackBGImage, MenuWindowType.QUICK_PLAYER_SELECT);
 	}
 
 	public void OnClose_QuickSelect()
 	{
-		LeanTween.alpha(quickSelect_BlackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack_QuickSelect);
-		LeanTween.scale(quickSelect_GameObject, Vector3.zero, 0.3f).setFrom(new Vector3(1f, 1f, 1f));
-		
-		if (androidMenuListener != null)
-		{
-			androidMenuListener.AddNewMenuEvent(MenuWindowType.MAIN_MENU_ENDLESS_MODE);
-		}
+		if (!quickSelect_displayed)
+			return;
+
+		quickSelect_displayed = false;
+		CloseOverlay(quickSelect_GameObject, quickSelect_BlackBGRect, OnCompleteFadeFromBlack_QuickSelect);
 	}
 	
 	private void OnCompleteFadeFromBlack_QuickSelect()
 	{
 		quickSelect_BlackBGImage.enabled = false;
-		quickSelect_displayed = false;
 	}
 	
 	#endregion 
@@ -277,32 +304,25 @@
 		message = message + "\n" + localizationManager.GetText("[QUICK-SELECT-PAY-FOR-FREE-RUN]");
 		confirmBoxText_freeRun.text = message;
 		
-		confirmBoxBlackBGImage_freeRun.enabled = true;
+		if (confirmBoxDisplayed_freeRun)
+			return;
+
 		confirmBoxDisplayed_freeRun = true;
-		LeanTween.alpha(confirmBoxBlackBGRect__freeRun, plainColorForBlackBg.a, 0.2f).setFromColor(transparentColorForBlackBg);
-		LeanTween.scale(confirmBoxGameObject_freeRun, new Vector3(1f, 1f, 1f), 0.3f).setFrom(Vector3.zero);
-		
-		if (androidMenuListener)
-		{
-			androidMenuListener.AddNewMenuEvent(MenuWindowType.QUICK_SELECT_CONFIRM_BOX);
-		}
+		OpenOverlay(confirmBoxGameObject_freeRun, confirmBoxBlackBGRect__freeRun, confirmBoxBlackBGImage_freeRun, MenuWindowType.QUICK_SELECT_CONFIRM_BOX);
 	}
 	
 	public void OnCloseConfirmBox_freeRun()
 	{
-		LeanTween.alpha(confirmBoxBlackBGRect__freeRun, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack_freeRun);
-		LeanTween.scale(confirmBoxGameObject_freeRun, Vector3.zero, 0.3f).setFrom(new Vector3(1f, 1f, 1f));
-		
-		if (androidMenuListener)
-		{
-			androidMenuListener.AddNewMenuEvent(MenuWindowType.MAIN_MENU_ENDLESS_MODE);
-		}
+		if (!confirmBoxDisplayed_freeRun)
+			return;
+
+		confirmBoxDisplayed_freeRun = false;
+		CloseOverlay(confirmBoxGameObject_freeRun, confirmBoxBlackBGRect__freeRun, OnCompleteFadeFromBlack_freeRun);
 	}
 	
 	private void OnCompleteFadeFromBlack_freeRun()
 	{
 		confirmBoxBlackBGImage_freeRun.enabled = false;
-		confirmBoxDisplayed_freeRun = false;
 	}
 	
 	#endregion
@@ -329,32 +349,25 @@
         {
             singleConfirmBoxText.text = localizationManager.GetText("[CONFIRM-SINGLE-NO-MORE-RUNS]");
         }
-        singleConfirmBoxBlackBGImage.enabled = true;
+        if (singleConfirmBoxDisplayed)
+            return;
+
         singleConfirmBoxDisplayed = true;
-        LeanTween.alpha(singleConfirmBoxBlackBGRect, plainColorForBlackBg.a, 0.2f).setFromColor(transparentColorForBlackBg);
-        LeanTween.scale(singleConfirmBoxGameObject, new Vector3(1f, 1f, 1f), 0.3f).setFrom(Vector3.zero);
-
-        if (androidMenuListener != null)
-        {
-            androidMenuListener.AddNewMenuEvent(MenuWindowType.QUICK_SELECT_CONFIRM_SINGLE_BOX);
-        }
+        OpenOverlay(singleConfirmBoxGameObject, singleConfirmBoxBlackBGRect, singleConfirmBoxBlackBGImage, MenuWindowType.QUICK_SELECT_CONFIRM_SINGLE_BOX);
     }
 
 	public void OnCloseSingleConfirmBox()
 	{
-		LeanTween.alpha(singleConfirmBoxBlackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack_singleConfirmBox);
-		LeanTween.scale(singleConfirmBoxGameObject, Vector3.zero, 0.3f).setFrom(new Vector3(1f, 1f, 1f));
-		
-		if (androidMenuListener != null)
-		{
-			androidMenuListener.AddNewMenuEvent(MenuWindowType.MAIN_MENU_ENDLESS_MODE);
-		}
+		if (!singleConfirmBoxDisplayed)
+			return;
+
+		singleConfirmBoxDisplayed = false;
+		CloseOverlay(singleConfirmBoxGameObject, singleConfirmBoxBlackBGRect, OnCompleteFadeFromBlack_singleConfirmBox);
 	}
 
 	private void OnCompleteFadeFromBlack_singleConfirmBox()
 	{
 		singleConfirmBoxBlackBGImage.enabled = false;
-		singleConfirmBoxDisplayed = false;
 
 		// On the ladder scene, closing this box restores normal time scale, marks a return to the
 		// ladder and loads the main menu.
